When an area object fails partway through the hatch import, whatever was already drawn for it stays in the drawing: an empty hatch, stray boundary polylines, or a hatch missing some of its rings, so that a hole appears filled. Nothing marks these remains as incomplete, and they are easily taken for real areas. Each area object should be imported completely or leave nothing visible behind, including when its geometry has no rings at all. The import should still move on to the next object after a failure, and objects that import cleanly should look as they do today.

For every linked area object the code puts a new hatch into the block table record and registers it with the transaction before the `try` begins. Inside the `try`, the geometry is converted to rings, and each ring becomes a polyline that is also appended to the record, registered, and handed to the hatch as a loop. The `catch` is empty. Work on the object therefore stops at the point of failure, while everything appended up to then remains in the transaction. If the caller commits, which it probably does, those remains end up in the drawing.

The worst case is a partial success. Take an area with an outer ring and one hole, where `GeometryConverter.GetLoop` throws on the hole. Today the outer polyline is already in the record, the hatch has one loop, and `EvaluateHatch(true)` has already run for it. The user gets a hatch that covers the hole, with no sign that anything went wrong. With the new lines, the same input reaches the `catch` with the hatch and one polyline recorded, both are erased, and the object contributes nothing to the drawing.

The second case is an area whose conversion returns an empty list. The ring loop does nothing, and then `flaeche.FirstOrDefault()` gives null, so the chained `FirstOrDefault()` throws. Today an empty hatch without any boundary stays in the database. I leave the elevation line as it is, because the exception it raises now leads to cleanup. Even if the evaluation of a hatch without loops fails first, the result is the same: the hatch is erased.

My approach is to keep a list of what has been written for the current object, starting with the hatch, and to erase those entries in the `catch`. Converting every ring before touching the database would be another way, but it only covers conversion errors. A failure in `AppendLoop` or in the evaluation would still leave remains, so some form of cleanup is needed regardless, and one mechanism is easier to follow than two. A nested transaction per object is also possible, but the block table record comes from the caller's transaction, and I would rather not depend on how an abort treats changes to a record opened outside it.

I keep the creation and appending of the hatch outside the `try`. If the record cannot accept entities at all, that is a problem with the whole import, and today it reaches the caller, which runs this step through `ExecuteSafely` under the label "Hatches". Moving those calls inside would turn a general failure into a silent skip of every object. The list is created right after the hatch is registered, so the `catch` always has it available.

The ring loop moves into `AppendLoops`, which adds each polyline to the list immediately after `AppendEntity`, before it is registered with the transaction. That way even a failure in the registration or in `AppendLoop` finds the polyline on the list. The list holds `DBObject`, since erasing is all it is used for. `EraseDrawn` goes through it in drawing order, so the hatch goes first and is no longer a live associative hatch when its boundaries disappear.

I also change when the fill is computed. At present `EvaluateHatch(true)` runs after every ring, so an area with three rings is evaluated three times, and the first two fills are superseded. Under the all-or-nothing rule this would do harm: a failure on an intermediate set of rings, which is never the final shape, would throw the whole object away. One evaluation after all loops are appended works on the same complete set as the last evaluation does today, and the elevation is still assigned after it.

Some things deliberately stay. The `catch` still swallows the exception, so a skipped object is not announced; there is no reporting channel in this code, and adding one is a separate question. Should an erase itself fail, that exception does leave `Execute`, which I accept, because newly created objects ought to be open for writing and a refusal points to a broken transaction. The header comment says that an exception ends work on the object and the loop moves on to the next one, so it has to mention the removal too.

A test needs a drawing database. It should pin that an object whose second ring cannot be converted leaves neither a hatch nor a polyline that is not erased, that an object without rings leaves no hatch, and that a good object following a bad one in the same entry is still drawn. For a clean area with two rings, it should find one hatch with two loops and two polylines, with the hatch elevation equal to the Z value of the first segment's start point.

@@ -3,8 +3,9 @@
  * and pattern as a mapping. For each linked area object, a hatch is appended to the block table
  * record and then given its pattern, scale 10, associativity and layer. Each boundary ring of the
  * area geometry becomes a polyline in the database and is appended to the hatch as a loop. The
- * hatch elevation comes from the Z value of the first segment's start point. An exception ends
- * work on that object, and the loop moves on to the next one.
+ * hatch elevation comes from the Z value of the first segment's start point. An area object is
+ * drawn completely or not at all: an exception ends work on that object, the hatch and the
+ * polylines already drawn for it are erased, and the loop moves on to the next one.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -40,6 +41,10 @@
                         TableRecord.AppendEntity(hatch);
                         ta.AddNewlyCreatedDBObject(hatch, true);
 
+                        // Everything written to the database for this object, so that it can be
+                        // erased again if a later step fails.
+                        List<DBObject> drawn = new List<DBObject>() { hatch };
+
                         try
                         {
                             hatch.SetHatchPattern(HatchPatternType.PreDefined, exHatch.Style);
@@ -48,28 +53,50 @@
                             hatch.LayerId = exHatch.layerID;
 
                             List<List<OkstraSegments>> flaeche = GeometryConverter.GethatchSegments(exfObject.Flaechengeometrie);
-                            foreach (var edge in flaeche)
-                            {
-                                Autodesk.AutoCAD.DatabaseServices.Polyline pline = GeometryConverter.GetLoop(edge);
-                                // The loop polyline is made database-resident as well, since the
-                                // hatch loop refers to it by ObjectId.
-                                pline.SetDatabaseDefaults();
-                                TableRecord.AppendEntity(pline);
-                                ta.AddNewlyCreatedDBObject(pline, true);
-
-                                hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection() { pline.ObjectId });
-                                // The hatch is re-evaluated after each loop, so its fill reflects
-                                // every loop added so far.
-                                hatch.EvaluateHatch(true);
-                            }
+                            AppendLoops(ta, TableRecord, hatch, flaeche, drawn);
+                            // The fill is computed once, when all loops are in place. A fill from
+                            // only some of the loops is never wanted.
+                            hatch.EvaluateHatch(true);
                             hatch.Elevation = flaeche.FirstOrDefault().FirstOrDefault().StartPoint.Z;
 
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-
+                            // An incomplete hatch would look like a real area, so nothing of it
+                            // is left in the drawing.
+                            EraseDrawn(drawn);
                         }
                     }
+                }
+            }
+        }
+
+        private static void AppendLoops(Transaction ta, BlockTableRecord TableRecord, Hatch hatch,
+            List<List<OkstraSegments>> flaeche, List<DBObject> drawn)
+        {
+            foreach (var edge in flaeche)
+            {
+                Autodesk.AutoCAD.DatabaseServices.Polyline pline = GeometryConverter.GetLoop(edge);
+                // The loop polyline is made database-resident as well, since the hatch loop
+                // refers to it by ObjectId.
+                pline.SetDatabaseDefaults();
+                TableRecord.AppendEntity(pline);
+                // Recorded at once, so that a failure in the next steps still finds it.
+                drawn.Add(pline);
+                ta.AddNewlyCreatedDBObject(pline, true);
+
+                hatch.AppendLoop(HatchLoopTypes.Default, new ObjectIdCollection() { pline.ObjectId });
+            }
+        }
+
+        private static void EraseDrawn(List<DBObject> drawn)
+        {
+            // The hatch is the first entry, so it is erased before the boundaries it refers to.
+            foreach (DBObject dbObject in drawn)
+            {
+                if (!dbObject.IsErased)
+                {
+                    dbObject.Erase();
                 }
             }
         }
